The table that gives each Aggregate option its computing object is fixed once it is built. An application that needs its own calculation for an option, say an average that leaves out certain points, has no way to make the shared table answer with it. It should be possible to put a different aggregate in place of the built-in one for a single option while the program runs, and to go back to the built-in later. Other options, the list of keys and every lookup without a substitute must behave as they do now. Lookups on other threads must stay safe during a change.

The class is a lookup table. Its constructor fills `_aggregateItems`, which is private and readonly, and the comment above it says nothing adds or removes entries afterwards. `_getAggregateFunction` passes the key straight to `_aggregateItems._get`. So whatever the constructor put there is the only answer the table can give, and an application with its own `IAggregate` has nowhere to hand it over.

Subclassing does not help much. The map is private, so a derived class cannot reach it, and an instance someone builds separately is not the one the program consults. I know that `_DefaultAggregator` asks the shared instance through `_getDefaultAggregateFunctions()`. A substitute therefore has to be accepted by an existing instance at run time, and that means new public members here.

The shortest way would be to call `_set` on `_aggregateItems` with the new object. I don't want that, for two reasons. It would probably overwrite the built-in entry, leaving nothing to go back to, and it would change a map that other threads may be reading. I have no grounds to assume `_Map` tolerates that. So the built-in map stays exactly as it is, its comment stays true, and substitutes live in a separate dictionary that is asked first.

For threading, I treat that dictionary as immutable once it is assigned. A change takes a lock, copies the current dictionary, alters the copy and then assigns it to a volatile field. A reader picks up one reference and sees either the old set or the new one, never a half-made one. Lookups take no lock of their own, which suits a table that is probably read far more often than it is changed. The lock is still needed among writers: without it, two simultaneous replacements could both copy the same starting set and one of them would be lost.

Take `_getAggregateFunction(Aggregate.Average)`. Today it returns the object the constructor stored for `Average`, always. With the new lookup and no substitute, `TryGetValue` finds nothing in the empty dictionary and the call falls through to the same `_aggregateItems._get(aggregate)`, so the result is the same object. After `_replaceAggregateFunction(Aggregate.Average, custom)` the same call returns `custom`, and after `_restoreAggregateFunction(Aggregate.Average)` it returns the built-in object again.

`None` needs a decision, because it is stored with the same `_SumAggregate` object as an option with no aggregate given. If someone replaces `Sum`, should `None` follow? I keep them apart. With `Sum` replaced by `custom`, `Sum` gives `custom` while `None` still gives the built-in sum. Charts that name no aggregate should not change because someone adjusted a named one, and anybody who wants both can replace both. A reader could easily expect the opposite, so I note it beside the `None` entry.

`_getAggregateKeys` returns the keys of the built-in map. If a substitute could be given for an option outside that map, the lookup would answer for a key the list does not contain. I refuse that case with `ArgumentOutOfRangeException`, so the key list needs no change and stays correct. A null substitute is refused with `ArgumentNullException`, since otherwise the lookup would hand null to callers that expect something to compute with, and the failure would surface far from its cause. Both exceptions need the `System` import. Restoring an option that was never replaced simply leaves things as they are.

A replacement on the shared instance reaches everyone who looks the option up there afterwards. That is the purpose, but it is a wide effect, so the method's comment should say so. Code that already fetched an aggregate keeps the object it holds. Whether any caller holds one for a long time still has to be checked, because a chart that does would pick up the substitute only on its next lookup. The file's opening comment describes the table as filled once, so it needs a sentence about substitutes too.

Tests should use a freshly constructed table rather than the shared one, so that a substitute cannot leak into other tests. They should pin down the round trip for one option, that `None` is unaffected by replacing `Sum`, that the keys are the same before and after, that a second replacement of the same option wins and one restore then brings back the built-in, and that the two refusals leave earlier answers intact.

@@ -2,8 +2,10 @@
  * Builds one table that maps each Aggregate option to the object that computes it, so callers look
  * an aggregate up by key. The shared instance is created on the first call and then reused. Its
  * constructor fills the table once, taking each entry from that aggregate class's own static
- * accessor.
+ * accessor. A single option can later be given a different object and be put back to its built-in
+ * one; such replacements are kept beside the table, which itself stays as it was built.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -32,6 +34,12 @@
 		/// Set once in the constructor; nothing in this class adds or removes entries afterwards.
 		/// </summary>
 		private readonly _Map<Aggregate, IAggregate> _aggregateItems;
+		/// <summary>
+		/// Replacements, looked up before the built-in entries. A dictionary is never altered once it
+		/// is assigned here; each change assigns an altered copy, so lookups need no lock.
+		/// </summary>
+		private volatile Dictionary<Aggregate, IAggregate> _replacements = new Dictionary<Aggregate, IAggregate>();
+		private readonly object _replacementLock = new object();
 		public _AggregateFunctions()
 		{
 			_aggregateItems = _createAggregateFunctions();
@@ -39,12 +47,55 @@
 
 		public IAggregate _getAggregateFunction(Aggregate aggregate)
 		{
+			IAggregate replacement;
+			if (_replacements.TryGetValue(aggregate, out replacement))
+			{
+				return replacement;
+			}
+
 			return _aggregateItems._get(aggregate);
 		}
 
 		public List<Aggregate> _getAggregateKeys()
 		{
 			return _aggregateItems._keys;
+		}
+
+		/// <summary>
+		/// Uses the given object for one option until that option is restored. On the shared
+		/// instance this reaches every caller that looks the option up afterwards.
+		/// </summary>
+		public void _replaceAggregateFunction(Aggregate aggregate, IAggregate aggregateFunction)
+		{
+			if (aggregateFunction == null)
+			{
+				throw new ArgumentNullException("aggregateFunction");
+			}
+			// only options with a built-in entry, so that _getAggregateKeys stays complete
+			if (!_aggregateItems._keys.Contains(aggregate))
+			{
+				throw new ArgumentOutOfRangeException("aggregate");
+			}
+
+			lock (_replacementLock)
+			{
+				var replacements = new Dictionary<Aggregate, IAggregate>(_replacements);
+				replacements[aggregate] = aggregateFunction;
+				_replacements = replacements;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the built-in object; does nothing for an option that was not replaced.
+		/// </summary>
+		public void _restoreAggregateFunction(Aggregate aggregate)
+		{
+			lock (_replacementLock)
+			{
+				var replacements = new Dictionary<Aggregate, IAggregate>(_replacements);
+				replacements.Remove(aggregate);
+				_replacements = replacements;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +122,7 @@
 			aggregateFunctions._set(Aggregate.CountDistinct, _CountDistinctAggregate._getDefaultAggregate());
 			aggregateFunctions._set(Aggregate.Last, _LastAggregate._getDefaultAggregate());
 			// no aggregate given: the values of a group add up, as the other copy of this class maps it
+			// (an entry of its own: replacing Sum later does not change None)
 			aggregateFunctions._set(Aggregate.None, _SumAggregate._getDefaultAggregate());
 			return aggregateFunctions;
 		}
